Reading the stored messages of a credentials object always returns errors and warnings together, and each returned item carries only its message text. A caller who receives a non-null result therefore cannot tell whether the credentials really failed or merely carry a warning. Callers should be able to ask for the errors alone, and get null when only warnings are stored, so that a harmless warning need not be treated as a failure. Calls to GetCredentialsErrors as written today must keep returning the same items in the same order.

GetCredentialsErrors reads the sequence under the "messages" key and runs two queries over it, one for items whose severity is error and one for items whose severity is warning. Both turn each match into an executionError with nothing but the message copied, and both land in the same list. The name speaks of errors, yet a lone warning is enough to make the result non-null.

The cause of the ambiguity is that the severity is dropped during the copy. Once the array is returned, an error and a warning look alike, and the only hint is position: errors come first. Position does not help when the array has one entry, because that entry may be either kind. The information exists while the queries run, so that is the right moment to let the caller choose.

Two sample inputs make it concrete. Take a warning "Password expires soon" followed by an error "Login rejected". Today the result is "Login rejected", then "Password expires soon". With warnings left out it is "Login rejected" alone. Now take only the warning. Today the result is an array with one element, which reads as a failure to anyone testing for null. With warnings left out it is null, and a null test then answers exactly whether an error was stored.

I want the choice to be a boolean, includeWarnings, on a second overload. A minimum severity parameter would fit the vocabulary, since the types already rank error, warning and none. But it raises the question of what none should mean. Either it lists messages that are neither errors nor warnings as executionError objects, which is misleading, or it is silently the same as warning. A boolean offers just the two outcomes that make sense here.

Copying the severity onto each executionError would be another route. I avoid it because it changes the content of objects that existing callers receive, and those objects may well be serialised further on. It would also leave every caller to filter the array and deal with an empty remainder, whereas the method already has a convention for finding nothing.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter keeps source calls compiling but alters the signature that already built assemblies bind to, and this is a public extension method in what looks like a shared contracts library. The one-argument form stays and simply passes true. A null credentials argument still reaches the same EnsureArg check, under the same parameter name, so that behaviour holds for both forms.

The two queries differ only in the severity they compare against. Rather than nest one of the copies inside a condition, I move the selection into a private helper, SelectMessages, that takes the wanted severity. That way the default of none for an item without a severity, and the rule that only the message is copied, are stated once and apply equally to both kinds. The helper returns a lazy sequence, which is fine because AddRange consumes it immediately.

A missing "messages" entry needs care, because AddRange throws on a null argument. Today the null-conditional chain produces null and the two null checks guard the list. I replace the missing entry with an empty sequence right where it is read, so both selections naturally find nothing and the result is still null. An entry that exists but is empty ends the same way, as does one holding only items of severity none.

Order has to survive, since someone may show the first element as the main problem. Errors are still selected and added first, then warnings if they are wanted, and within each kind the stored order is kept. Some comments also need to follow the code: the opening description should mention that warnings can be left out, the remark about both queries yielding null no longer holds, and the explanation of the null return should speak of nothing being selected, because warnings may now exist while the result is null.

Tests should pin both forms on the same data. With a warning stored before an error, the one-argument call gives both with the error first, and the call with includeWarnings false gives one. With only a warning, the first gives one element and the second gives null. Passing true should match the one-argument call. A credentials object without a "messages" entry should give null in every form, and an item that has a message but no severity should never appear. A null credentials argument should be rejected by both overloads.

@@ -1,8 +1,8 @@
 /*
  * Reduces message items or severities to the single worst severity, where error outranks warning
  * and warning outranks none. It also copies the error and warning messages stored under a
- * credentials GraphObject's "messages" key into executionError objects. It converts a
- * passwordCredential into a NetworkCredential.
+ * credentials GraphObject's "messages" key into executionError objects, with the warnings left
+ * out on request. It converts a passwordCredential into a NetworkCredential.
  */
 using Cyverex.ServiceManager.Schema.Contracts.Models;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Configuration;
@@ -60,44 +60,40 @@
             return severity.none;
         }
 
+        /// <summary>
+        /// Lists the error messages first and then the warning messages.
+        /// </summary>
         public static GraphObject[] GetCredentialsErrors(this GraphObject credentials)
+        {
+            return credentials.GetCredentialsErrors(includeWarnings: true);
+        }
+
+        /// <summary>
+        /// With includeWarnings false only the error messages are listed, so a non-null result then
+        /// means that at least one error is stored.
+        /// </summary>
+        public static GraphObject[] GetCredentialsErrors(this GraphObject credentials, bool includeWarnings)
         {
             EnsureArg.IsNotNull(credentials, nameof(credentials));
 
-            // If the "messages" entry is absent, this is null and both queries below yield null
-            // through the null-conditional chain. An item without a severity counts as none and is
-            // skipped.
-            var messages = credentials.Get<IEnumerable<GraphObject>>("messages");
+            // If the "messages" entry is absent, there is nothing to select below.
+            var messages = credentials.Get<IEnumerable<GraphObject>>("messages") ?? Enumerable.Empty<GraphObject>();
 
             var errors = new List<GraphObject>();
 
-            // Errors
-            var errorItems = messages?.Where(item => item.Get("severity", severity.none) == severity.error)?.Select(item => new executionError
+            // Errors are added before warnings, so the result lists all errors first.
+            errors.AddRange(SelectMessages(messages, severity.error));
+
+            if (includeWarnings)
             {
-                message = item.Get<string>("message")
-            })?.ToArray();
-            // Errors are added before warnings, so the result lists all errors first. Both kinds
-            // become an executionError with only the message copied, so the severity is lost.
-            if (errorItems != null)
-            {
-                errors.AddRange(errorItems);
-            }
-
-            // Warnings
-            var warningItems = messages?.Where(item => item.Get("severity", severity.none) == severity.warning)?.Select(item => new executionError
-            {
-                message = item.Get<string>("message")
-            })?.ToArray();
-            if (warningItems != null)
-            {
-                errors.AddRange(warningItems);
+                errors.AddRange(SelectMessages(messages, severity.warning));
             }
 
             // If we found no errors return null
             if (errors.Any() == false)
             {
-                // When no error or warning messages exist, null is returned instead of an empty
-                // array, so callers must test for null.
+                // When no messages were selected, null is returned instead of an empty array, so
+                // callers must test for null.
                 return null!;
             }
 
@@ -117,5 +113,17 @@
 
             return new NetworkCredential(credentials.name, credentials.password);
         }
+
+        // Each message of the wanted severity becomes an executionError with only the message
+        // copied, so the severity is lost. An item without a severity counts as none.
+        private static IEnumerable<GraphObject> SelectMessages(IEnumerable<GraphObject> messages, severity wanted)
+        {
+            return messages
+                .Where(item => item.Get("severity", severity.none) == wanted)
+                .Select(item => new executionError
+                {
+                    message = item.Get<string>("message")
+                });
+        }
     }
 }
